When the controller returns a block object that is shorter than the loaded configuration requires, RefreshValuesOrParameters buffers cut-off or empty contents as if they were complete, and clients can be told of them as changes. Negative indexes or lengths are accepted just as silently, and data lengths that overflow when totalled escape as a raw exception. All of these should be reported as ConfigurationCorrupted for that block object, with nothing from the block buffered and no notification. A block whose values start their states at or beyond its end must still load without those states.

RefreshValuesOrParameters takes one block from the controller and cuts it up by the indexes and lengths in the configuration. The cutting is done with Skip, Take and ToArray. These operators never complain about a range that does not fit: they return whatever bytes are left, possibly none. The catch around the loop promises that any failure while slicing becomes ConfigurationCorrupted, but the most likely failure, a block that does not match its descriptions, raises nothing for it to catch.

Take two objects with data lengths 2 and 4 at indexes 0 and 2. The configuration then expects 6 data bytes. If the block has only 4, the first object gets its 2 bytes and the second gets bytes 2 and 3, so a four-byte value is stored as a two-byte array. With a block of 2 bytes, the second object is stored as an empty array. In both cases the result goes to SetObjectsAndStates and may reach clients as a change. Whoever decodes that array later either fails far from the cause or shows a wrong number.

States have a narrower form of the same problem. The present condition asks only whether the state starts inside the block. With dataLength 6, a StateIndexInCategory of 1 and a StateLength of 2, the state occupies bytes 7 and 8. A block of 8 bytes passes the test because 7 is less than 8, yet only byte 7 exists, so one byte is stored as the state. I want the check to cover the end of the state as well as its start.

I keep the start test as it is, though. The comment beside it says that a block holding only data buffers its objects without states, and that is a deliberate allowance. In the same example a block of exactly 6 bytes gives 7 less than 6, which is false, so the state is left out and both objects are stored. That outcome must not change. Only a state that begins inside the block and does not finish there becomes an error.

Negative numbers are the other silent case. Skip with a negative count starts at the beginning, so a negative data index returns the wrong bytes. A StateIndexInCategory of -1 is worse: with dataLength 6 it points at byte 5, the last data byte, which would be stored as a state. A plain bounds check on the absolute position would accept that, since 5 is a valid position. So the check has to know where the section begins and test the index relative to it. I therefore pass the section start separately: 0 for data and dataLength for states.

There were two other ways to react. One is to drop only the objects that do not fit and store the rest. That keeps a connection going, but it leaves old or missing contents for some objects with no sign of why, and a block of the wrong length gives no assurance that the objects which do fit are the right ones. The other is to compare the block length with dataLength once up front. That says nothing about a state cut at the end, nor about a single index pointing past the total. Checking each slice covers both, and the error can name the object concerned.

Reporting through the existing catch fits best. The copying helper throws InvalidDataException, which System.IO already provides to this file, and the catch wraps it in a ConnectionException with ConfigurationCorrupted and the block's communication object. Whoever handles the exception gets the kind the method already throws, while the inner exception carries either the needed and actual sizes or the negative index and length.

The total of the data lengths belongs under the same protection. Enumerable.Sum over int values throws OverflowException when the total leaves the int range, and today that line stands before the try, so the exception would come out unwrapped. dataLength is used only inside the loop, so computing it as the first step of the try costs nothing. Inside the helper I add up the end position as long, so a very large index cannot wrap around to a small number and slip past the comparison.

The order of work already gives all-or-nothing behaviour once slicing really fails. The objects and states collect in two local dictionaries, and the buffer is touched only after the loop ends. An exception on the last description therefore leaves the buffer as it was and raises no notification, even if earlier slices were fine. I want to say this at the lock, because it is now something the method relies on.

The consequence to weigh is that a refresh which used to finish with damaged contents now fails. RefreshManager.Initialize is called by the connection, and the refresh of values and parameters is probably part of that path, so a short block can make initialization fail. Its callers probably deal with ConnectionException already, since reading an object can presumably fail too, but that still has to be checked. I prefer that failure to a connection that looks healthy and serves truncated values.

I leave one thing alone. An object whose data runs past dataLength but still ends inside the block is accepted as before, even though its last bytes overlap the states. Whether a category may have gaps between its objects is not something I can settle from this method, and refusing such layouts could break configurations that work.

Tests should pin the boundaries with the 2 and 4 byte objects. A 6-byte block stores both objects and no state; a 5-byte block throws ConfigurationCorrupted and leaves the buffer untouched. With the two-byte state at index 1, 9 bytes store it completely, 8 bytes throw, and 7 bytes store the objects without it. A state index of -1 throws, and so do data lengths whose total exceeds the int range. Each failing case should also confirm that no change notification is raised and that the exception carries the block's communication object.

@@ -4,7 +4,9 @@
  * parses those bytes and refreshes every dependent category while client callbacks stay
  * suppressed. History loading starts only after that suppression is lifted and parsing has
  * succeeded. RefreshValuesOrParameters splits one block object into per-object data and state
- * slices, buffers them under the buffer lock and raises one change notification.
+ * slices, buffers them under the buffer lock and raises one change notification. A block that is
+ * too short for its objects, or that ends in the middle of a state, is refused as a whole with
+ * ConfigurationCorrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,12 @@
         /// <summary>
         /// Reads one block object (data of the objects in the order of their index in the category, then the
         /// states of the values) and buffers each object and state; clients hear of the changed ones.
-        /// </summary>
+        /// A state that starts at or after the end of the block is left out.
+        /// </summary>
+        /// <exception cref="ConnectionException">
+        /// ConfigurationCorrupted, when the configuration places an object outside the block or lets a state
+        /// run over its end. Nothing of the block is buffered then.
+        /// </exception>
         private void RefreshValuesOrParameters(
             CommunicationObject communicationObject,
             Func<IConfigurationTerminal, IEnumerable<IComObjectDescription>> getDescriptions,
@@ -177,33 +184,37 @@
                 return;
 
             var descriptions = getDescriptions(_connection.Configuration).ToList();
-            // States follow all data. For example, data lengths 2 and 4 give dataLength 6, so a
-            // value with StateIndexInCategory 1 and StateLength 1 reads its state from byte 7.
-            var dataLength = descriptions.Sum(d => d.DataLength);
             var objects = new Dictionary<CommunicationObject, byte[]>();
             var states = new Dictionary<CommunicationObject, byte[]>();
             try
             {
+                // States follow all data. For example, data lengths 2 and 4 give dataLength 6, so a
+                // value with StateIndexInCategory 1 and StateLength 1 reads its state from byte 7.
+                // Summed inside the try, because Sum throws when the total exceeds the int range.
+                var dataLength = descriptions.Sum(d => d.DataLength);
                 foreach (var description in descriptions)
                 {
                     var number = (CommunicationObject)description.Number;
-                    objects[number] = data.Skip(description.DataIndexInCategory).Take(description.DataLength).ToArray();
+                    objects[number] = CopyFromBlock(data, 0, description.DataIndexInCategory, description.DataLength, number);
                     // A state is taken only when its start lies inside the block, so a block that
-                    // holds only data buffers objects without states.
+                    // holds only data buffers objects without states. A state that starts inside
+                    // the block must also end there.
                     if (description is IValueDescription value && value.HasState && dataLength + value.StateIndexInCategory < data.Length)
-                        states[number] = data.Skip(dataLength + value.StateIndexInCategory.Value).Take(value.StateLength).ToArray();
+                        states[number] = CopyFromBlock(data, dataLength, value.StateIndexInCategory.Value, value.StateLength, number);
                 }
             }
             catch (Exception e)
             {
-                // Any failure while slicing is reported as ConfigurationCorrupted for this block
-                // object.
+                // Any failure while summing or slicing, a block that is too short included, is
+                // reported as ConfigurationCorrupted for this block object. The inner exception
+                // tells what did not fit.
                 throw new ConnectionException(InternalError.ConfigurationCorrupted, communicationObject, e);
             }
 
             CommunicationObject[] changed;
-            // The buffer returns the objects whose content changed. The notification is raised
-            // after the lock is released.
+            // Reached only when every slice was complete, so a refused block leaves the buffer as
+            // it was. The buffer returns the objects whose content changed. The notification is
+            // raised after the lock is released.
             lock (_buffer.Lock)
             {
                 changed = _buffer.SetObjectsAndStates(objects, states, includeTime);
@@ -213,5 +224,35 @@
             if (changed.Any())
                 OnCommunicationObjectsChanged(changed);
         }
+
+        /// <summary>
+        /// Copies the bytes of one object or one state out of a block object. The index counts from the start
+        /// of the section, which is either the data or the states of the block.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The index or the length is negative, or the block ends before the last byte.
+        /// </exception>
+        private static byte[] CopyFromBlock(
+            byte[] block,
+            int sectionStart,
+            int index,
+            int length,
+            CommunicationObject communicationObject)
+        {
+            // A negative state index would reach back into the data and pass one of its bytes for
+            // a state.
+            if (index < 0 || length < 0)
+                throw new InvalidDataException($"{communicationObject} has index {index} and length {length}, neither may be negative.");
+
+            // Added up as long, because the sum of damaged values can exceed the int range.
+            var end = (long)sectionStart + index + length;
+            // A shorter copy would look like a complete value to everyone who reads the buffer.
+            if (end > block.Length)
+                throw new InvalidDataException($"{communicationObject} ends at byte {end} of a block with {block.Length} bytes.");
+
+            var content = new byte[length];
+            Array.Copy(block, sectionStart + index, content, 0, length);
+            return content;
+        }
     }
 }
